When a player scouts another castle, units the owner has not accepted yet are silently left out. The scouting side then has no way to tell a castle with few units from one with several still waiting. Make the scouted location report how many of the owner's units were placed, how many are waiting, and the overall number. Which units appear must not change.

LoadUnits walks locationData.Location.UnitsList, passes every entry with Accepted set to Units.AddUnitFromEntry, and hits a bare continue for the others. That is the right choice for what gets placed in the scouted castle, but the skip leaves no trace. Once the loop ends, nothing in this method has recorded that an unaccepted entry existed, so a screen holding the location cannot distinguish a small garrison from a larger one with units still waiting.

The scouted location is already where scouting screens get their figures: they read the attacker's throne level, squad size and spells straight from its properties. I want the unit figures to sit beside those and be read the same way. The loop already makes the accepted-or-not decision, so it is the natural place to count. Having each screen go through UnitsList itself would repeat the Accepted rule and require the raw location data to be kept around. Exposing the skipped entries themselves would hand out more than the need calls for, since the gap is only about numbers.

I add PlacedUnitsCount and PendingUnitsCount with private setters, and TotalUnitsCount as their sum so that the three can never disagree. The loop counts into two locals and assigns the properties only after the last entry. If adding a unit causes something to read the counts midway, it gets the earlier values and not a half-finished tally. It also means that running LoadUnits a second time on the same instance replaces the numbers instead of adding to them. Before the first load all three are zero, which the comment on the properties has to say, because a zero at that point does not mean an empty castle.

Take a castle with five entries whose Accepted values are true, true, false, true, false. Today three units go to AddUnitFromEntry and the other two vanish without any record. With the change the same three go there, in the same order and with the same true argument, while PlacedUnitsCount is 3, PendingUnitsCount is 2 and TotalUnitsCount is 5. With two entries that are both accepted, the counts are 2, 0 and 2. An empty list gives zero for all three.

PlacedUnitsCount counts entries handed over for placement. I do not check whether AddUnitFromEntry could decline one; it probably does not for accepted entries, but that still has to be confirmed before the number is treated as units standing in rooms. A test should pin down the mixed list above, a list with only unaccepted entries, where nothing is placed and the total equals the pending count, and a second load with a shorter list, where the earlier numbers must be gone. It should also assert that unaccepted entries never reach AddUnitFromEntry, since that behaviour has to stay as it is.

@@ -54,6 +54,23 @@
         public int AttackerHospitalLevel => _scoutInfo.AttackerInfo.HospitalLevel;
         public IList<SpellInfo> AttackerSpells => _scoutInfo.AttackerInfo.SpellsInfoList;
         public int AttackerHospitalStackSize => _scoutInfo.AttackerInfo.HospitalStackSize;
+
+        /// <summary>
+        /// Number of the location owner's accepted units, the ones placed in the scouted castle.
+        /// This and the two counts below are 0 until the units are loaded.
+        /// </summary>
+        public int PlacedUnitsCount { get; private set; }
+
+        /// <summary>
+        /// Number of the location owner's units that are not accepted yet. They are not placed in
+        /// the scouted castle.
+        /// </summary>
+        public int PendingUnitsCount { get; private set; }
+
+        /// <summary>
+        /// Number of all the location owner's units, both placed and pending.
+        /// </summary>
+        public int TotalUnitsCount => PlacedUnitsCount + PendingUnitsCount;
 
         protected override void PrepareInit(LocationData locationData)
         {
@@ -120,14 +137,25 @@
 
         protected override void LoadUnits(LocationData locationData)
         {
-            // Only accepted units are placed; the rest are skipped.
+            var placedCount = 0;
+            var pendingCount = 0;
+
+            // Only accepted units are placed; the rest are only counted.
             foreach (var unitEntry in locationData.Location.UnitsList)
             {
                 if (!unitEntry.Accepted)
+                {
+                    pendingCount++;
                     continue;
+                }
 
                 Units.AddUnitFromEntry(unitEntry, true);
+                placedCount++;
             }
+
+            // Set after the loop, so that no partial counts are seen while units are being added.
+            PlacedUnitsCount = placedCount;
+            PendingUnitsCount = pendingCount;
         }
 
         protected override void InitGameTimeDependedBehaviours()
